Dropping an item where two answer areas overlap gives confusing results. If the drop is in range of the correct slot, it always counts as correct, even when the item sits much closer to a wrong slot. If the drop misses the correct slot but lands in range of two wrong slots, the player is penalised twice for one drop.

Each drop should be judged against the one slot nearest to where it lands, within the existing hit radius, and should give at most one result. A drop that reaches no slot should still report nothing, and the item should still return home.

Today `OnEndDrag` works in two steps. First it measures the squared distance from the dropped item to `answer[index]` and compares it with `m_distance * m_distance`. If that test passes, the item is hidden, the slot animation plays and `smallnextcount()` is called, whatever the other slots look like. Only when the correct slot misses does the else branch run. That branch loops over the other three slots and calls `dealwithwrong()` once for every slot that is in range. The file even admits this in a comment: overlapping slots can report more than one wrong answer for a single drop.

So there are two faults, and both come from judging slots one at a time instead of against each other. The correct slot has absolute priority, so a drop that clearly lands on a neighbouring wrong bin still counts as right if the right bin's radius reaches it. And the wrong-slot loop has no `break` and no notion of "closest", so one gesture can cost the player two or three mistakes. How likely overlap is depends on layout. `m_distance` scales with screen width and item width (a 1600-pixel screen and a width of 100 give a radius of 160). The slot spacing probably does not scale the same way, so on some screens neighbouring radii will overlap.

What I want is a single decision per drop. I compute the squared distance to every slot, keep the smallest one that is still below `m_distance * m_distance`, and act on that slot alone. If it is `index`, the existing correct-answer path runs unchanged. If it is another slot, `dealwithwrong()` runs exactly once. If no slot is in range, nothing is reported. In every case the item goes back to `position` afterwards, which the existing trailing line already does.

I place the search in a small private method, `FindNearestSlot`, which returns the winning slot or -1. A second helper, `SqrDistanceTo`, computes the x/y squared distance to one slot. The distance arithmetic is currently written out twice, once for `index` and once inside the loop. Folding it into one place keeps the two measurements consistent. I keep it squared and in x and y only, exactly as now, so the hit area does not change shape.

Tie-breaking needs a deliberate rule. If the item is exactly equidistant from the correct slot and a wrong one, I want the player to get the benefit, as the old code effectively gave. So the search measures `index` first and lets another slot replace it only when strictly nearer. Between two wrong slots at the same distance, the first in array order wins, which only decides which slot is wrong. That does not matter, since `dealwithwrong()` takes no slot argument. The range test stays a strict `<` against `m_distance * m_distance`, so a drop exactly on the radius still counts as out of range, as before.

I considered a smaller fix: add a `break` after the first `dealwithwrong()` in the existing loop. That removes the double penalty but leaves the other half of the problem, where a drop closer to a wrong slot still scores as correct. I also considered shrinking `m_distance` so radii cannot overlap. That would change the feel of the game on every screen and still not guarantee non-overlap, because the radius is tied to screen width while slot positions come from the scene. Nearest-wins fixes both faults without touching the radius.

Here is a worked example with `m_distance` at 160. Put the correct slot at x=0, a wrong slot at x=200 on the same row, and drop the item at x=120. The squared distance to the correct slot is 14400 and to the wrong slot is 6400, and both are below 25600. Today the first test passes, so the item disappears and `smallnextcount()` fires. With the new rule the wrong slot is nearer, so `dealwithwrong()` is called once and the item returns home visible. Dropping at x=100 gives 10000 to both slots. The wrong slot is not strictly nearer, so the result stays correct under both old and new code.

A second example: the correct slot is far away, and two wrong slots sit at x=200 and x=300 with a drop at x=250. Each has squared distance 2500, well in range. Today that produces two `dealwithwrong()` calls. With the change it produces one, for the slot at 200, which comes first in array order.

The correct-answer body inside the `if` stays as it is: zero scale, the slot set to scale one, the "right" animation, `smallnextcount()`. Only its condition changes, from the inline distance test to `hit == index`. The else becomes `else if (hit >= 0)` and calls `dealwithwrong()` directly, replacing the loop. The local `distance_x` and `distance_y` variables go away from `OnEndDrag`, because the helper owns that arithmetic now.

The comments have to follow. The header says a drop within range of the correct slot is correct and a drop near any other slot is wrong, and that is no longer accurate, so I rewrite it to describe nearest-slot judging. The comment about overlapping slots causing multiple wrong reports is deleted along with the loop. The note that distances are compared squared moves into the distance helper. I also document `index`, stating which slot each value stands for in the order the `answer` array is filled: reuse, kitchen, harm, other. Nothing in the file said that beside the public field itself.

Callers are not affected in shape. `Divide_speed_datahandle` still assigns `index` from `count_number` as a plain public int. The test helper still builds a single item with three bins and drags it onto `bins[drag.index]`. A drop exactly on the correct bin has squared distance 0 to it, and no other slot can be strictly nearer than 0, so that path keeps reporting a correct answer. The observable difference is only for drops in overlapping ranges, and that is the intended change.

The search loops up to `answer.Length` rather than a literal 4, although the array is still created with four entries in `Start`. This costs nothing and keeps the helper honest if the slot list ever changes. `FixedUpdate`, `SetDraggedPosition` and the drag begin/continue handlers are untouched, because the problem lives only in how the end of a drag is judged.

Tests should pin down four cases. First, a drop in range of both the correct slot and a nearer wrong slot reports one wrong answer and leaves the item visible. Second, a drop in range of two wrong slots reports exactly one wrong answer. Third, an exact tie between the correct slot and a wrong slot counts as correct. Fourth, a drop outside every radius reports nothing and still returns the item to its home position.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag the item and judges where it is dropped. Four answer slots are found by
  * path in the order reuse, kitchen, harm, other, and index, set by Divide_speed_datahandle, picks
- * the correct one. A drop within m_distance of the correct slot hides the item and reports a
- * correct answer; a drop near any other slot reports a wrong one. Either way the item then returns
- * to its remembered home position.
+ * the correct one. Each drop is judged against the single slot nearest to it within m_distance:
+ * if that slot is the correct one the item hides and a correct answer is reported, otherwise
+ * exactly one wrong answer is reported. An exact tie goes to the correct slot, and a drop near no
+ * slot reports nothing. Either way the item then returns to its remembered home position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,10 @@
     Vector3                     position;
     float                       m_distance;
     GameObject[]                answer;
+    /// <summary>
+    /// Slot that counts as correct for this item, in the order the answers are found:
+    /// 0 reuse, 1 kitchen, 2 harm, 3 other.
+    /// </summary>
     public int index;
     GameObject m_data;
 
@@ -79,14 +84,11 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         RectTransform rect_trans = gameObject.GetComponent<RectTransform>();
-        float distance_x;
-        float distance_y;
-        // Distances are compared squared below, so no square root is needed.
-        distance_x = rect_trans.position.x - answer[index].transform.position.x;
-        distance_y = rect_trans.position.y - answer[index].transform.position.y;
+        // Only the slot nearest the drop point is judged, so one drop gives at most one result.
+        int hit = FindNearestSlot(rect_trans.position);
 
         //是，消失，答题框得到新状态
-        if (distance_x * distance_x + distance_y * distance_y < m_distance * m_distance)
+        if (hit == index)
         {
             // Zero scale hides the item until setAnswers restores it for the next round.
             rect_trans.localScale = Vector3.zero;
@@ -96,29 +98,12 @@
             m_data.GetComponent<Divide_speed_datahandle>().smallnextcount();
 
         }
-        //否，回复原状态，判断选择的是否是下面三个选项。
-        else
+        //否，回复原状态
+        // The nearest slot in range is a wrong one, so exactly one wrong answer is reported.
+        // A drop near no slot (hit == -1) reports nothing.
+        else if (hit >= 0)
         {
-            // Every other slot is tested, so overlapping slots can report more than one wrong
-            // answer for a single drop.
-            for (int i = 0; i != 4; i++)
-            {
-                //不能是原来的提示框
-                if (index != i)
-                {
-                    distance_x = rect_trans.position.x - answer[i].transform.position.x;
-                    distance_y = rect_trans.position.y - answer[i].transform.position.y;
-
-                    //是,按答错处理
-                    if (distance_x * distance_x + distance_y * distance_y < m_distance * m_distance)
-                    {
-                        m_data.GetComponent<Divide_speed_datahandle>().dealwithwrong();
-                    }
-                }
-
-
-            }
-
+            m_data.GetComponent<Divide_speed_datahandle>().dealwithwrong();
         }
         // Runs for hits and misses alike, so the next item starts from home.
         rect_trans.position = position;
@@ -135,4 +120,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot whose centre lies nearest to drop_pos and within m_distance of it, or -1
+    /// when no slot is in range. The correct slot is measured first and another slot replaces it
+    /// only when strictly nearer, so an exact tie goes to the correct answer.
+    /// </summary>
+    private int FindNearestSlot(Vector3 drop_pos)
+    {
+        int nearest = -1;
+        float nearest_sqr = m_distance * m_distance;
+
+        float correct_sqr = SqrDistanceTo(drop_pos, index);
+        if (correct_sqr < nearest_sqr)
+        {
+            nearest = index;
+            nearest_sqr = correct_sqr;
+        }
+
+        for (int i = 0; i != answer.Length; i++)
+        {
+            //不能是原来的提示框
+            if (i == index)
+            {
+                continue;
+            }
+            float sqr = SqrDistanceTo(drop_pos, i);
+            if (sqr < nearest_sqr)
+            {
+                nearest = i;
+                nearest_sqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
+    private float SqrDistanceTo(Vector3 drop_pos, int slot)
+    {
+        // Only x and y count, and distances are compared squared, so no square root is needed.
+        float distance_x = drop_pos.x - answer[slot].transform.position.x;
+        float distance_y = drop_pos.y - answer[slot].transform.position.y;
+        return distance_x * distance_x + distance_y * distance_y;
+    }
+
 }
